Resetting an SST transponder to its defaults does not reset anything. ResetDefaults returns the desired settings as they were last edited, so an operator who has changed powers, gains, levels or turnaround time cannot get back to the starting values. GetDefaultProperties also reports plain factory defaults instead of the values an SST starts with.

Both should use the same SST defaults as a new device. A reset must keep the interrogate and reply channels and still return the live desired settings. The next apply must carry every restored value into the current settings, including the beacon receive gain, which apply skips today.

ResetDefaults publishes OperationalStatus.Operational and returns DesiredSettings, and that is all it does. Its own summary says that no defaults are rebuilt. A caller that asks for a reset therefore receives the values somebody last put into the desired settings, together with a status that suggests all is well.

The cause is that the SST defaults exist only as a run of assignments in the constructor. They write directly to CurrentSettings, so no other member can reach them. GetDefaultProperties has the same problem from the other side: it asks PropertyFactory for a default VLCTProperties and returns it without any of the SST adjustments. A client that compares a fresh device with its reported defaults can see two different sets of values.

I want the defaults written down once. The constructor values fall into three groups. The first describes what an SST is: its AddressingType, the telemetry gain and power, the receive gain list, and the flags saying it has no telemetry and no responder function. The second is what an operator tunes: the detection and validation levels, the two ranging powers, the two gains and the turnaround time. The third is the pair of channels, which both start as the INVALID chart entry.

Only the second group belongs in a reset. The channels are how a transponder is interrogated and how it replies, so putting INVALID back into them would leave the operator without a usable device, which is probably not what anyone means by resetting a device in the water. So the constructor keeps assigning the channels itself, the tunable values move to ApplyRangingDefaults, and CreateDefaultSettings builds a complete SST property set by adding the fixed characteristics and then calling ApplyRangingDefaults.

The simplest alternative is to have ResetDefaults build a new property object and assign it to DesiredSettings. I decide against that because the method hands out the live desired object today, and a caller may already hold a reference to it. Replacing the object would leave that caller editing settings that the device no longer reads. Writing the defaults into the existing object keeps the reference valid, and it leaves the channels alone without having to save and restore them.

Restoring the desired values is only half of the job, because AsyncApply decides what reaches CurrentSettings. It copies the turnaround time, the beacon ranging power, the transceiver power and gain, and the detection level, each guarded by a modified flag. It has no branch for BeaconReceiveGain, although SetProperties accepts that value into the desired settings. A reset followed by an apply would therefore restore every tunable value except the beacon receive gain.

I could add one more branch to AsyncApply, but the omission comes from keeping two separate copy lists that have to agree. The five powers, gains and turnaround branches in SetProperties have the same shape as the four in AsyncApply and differ only in source and target. CopyRangingSettings takes a source and a target and holds those branches once. SetProperties calls it from the incoming properties to the desired settings, and AsyncApply calls it from the desired settings to the current ones, so a setting accepted by one is also carried by the other.

The two levels stay out of that shared method on purpose. SetProperties takes Validationlevel from the input when the detection level flag is set, while AsyncApply writes the desired detection level into both current levels. Those rules really do differ, and forcing them together would change one of them. Since both levels default to 48.0, a reset followed by an apply leaves both current levels at 48.0 under the existing rule.

The modified flags matter as well, because apply copies a field only when its flag is set on the desired settings. The property setters probably raise the flags themselves, but I do not want a reset to depend on that. ResetDefaults therefore calls SetModifiedProperties with DevicePropertyModified.All, the same call the constructor makes before it clones the current settings. The consequence is that the next apply also copies the desired channels, telemetry speeds, responder trigger and depth offset. The reset does not alter those fields, so what gets copied is whatever the desired settings already held.

Take a device whose desired turnaround time has been edited to 250 and whose detection level has been edited to 36.0. Under the present code ResetDefaults returns an object that still holds 250 and 36.0, and an apply pushes 250 into the current settings and 36.0 into both current levels. With the change the same object comes back holding 400 and 48.0, and the apply writes 400 and 48.0 instead. If a valid interrogate channel had been set beforehand, it is the same channel before and after the reset.

For the gain, suppose both settings objects hold a BeaconReceiveGain other than Gain_Levels.High and a caller puts High into the desired settings. Today AsyncApply leaves the current value where it was, because nothing in it reads that field. With the change the flagged High is copied across. When the gain arrives through SetProperties, the later CurrentSettings.Update call probably sets it on the current side already, so the apply then writes the same value again and does no harm.

GetDefaultProperties keeps its contract for callers. It still builds a new object for the UID held in CurrentSettings, and a type argument that VLCTProperties cannot be cast to still yields null. What changes is the content: the result now carries AddressingType.SST, a detection level of 48.0, a turnaround time of 400 and the other SST values. The channels in it remain those PropertyFactory supplies, since I do not want a set of reported defaults to introduce INVALID channels.

The constructor must end in the same state as before. It takes the result of CreateDefaultSettings, sets the two channels, flags everything as modified and then clones into DesiredSettings. HasNoResponderFunctionality is now set before the flags rather than after them. That should make no difference, because All is flagged afterwards in any case and the clone is still taken last.

Tests should change every tunable desired value and both channels, call ResetDefaults, and check that the same object comes back with the starting values and the channels untouched. A second test should run AsyncApply after that and compare the current settings, with BeaconReceiveGain checked by name. A third should compare GetDefaultProperties for VLCTProperties with a newly constructed device, leaving out the channels. It is also worth checking that SetProperties with only TurnAroundTime flagged changes no other ranging value in the desired settings.

@@ -5,7 +5,9 @@
  * settings, publishes pending, finished and active status, and then calls the base apply. Channel
  * queries list SST interrogate channels, while the reply channel and turnaround lookups return
  * null and zero. Enable, disable, battery, tilt and execute requests do nothing or return false.
- * Template data is written through the inherited Save routine.
+ * The SST defaults are defined once and shared by the constructor, GetDefaultProperties and
+ * ResetDefaults; a reset restores the desired levels, powers, gains and turnaround time but keeps
+ * the channels. Template data is written through the inherited Save routine.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +60,14 @@
 
         {
             // Setup default settings
-            CurrentSettings = (VLCTProperties)PropertyFactory.CreateDefaultProperties<VLCTProperties>(DeviceUID);
-            CurrentSettings.AddressingType = AddressingType.SST;
+            CurrentSettings = CreateDefaultSettings(DeviceUID);
             // Both channels start as the INVALID chart entry, so no usable acoustic channel is
             // held until one arrives through SetProperties and is applied.
             CurrentSettings.InterrogateChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.INVALID, Frequency_Band.Unknown);
             CurrentSettings.ReplyChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.INVALID, Frequency_Band.Unknown);
-            // Detection and validation levels both start at 48.0. AsyncApply keeps them equal by
-            // writing the detection level into both.
-            CurrentSettings.DetectionLevel = 48.0f;
-            CurrentSettings.Validationlevel = 48.0f;
-            CurrentSettings.BeaconRangingPower = Transmit_Power.Med;
-            CurrentSettings.TransceiverRangingPower = Range_Power.Low;
-            CurrentSettings.TransceiverGain = -1;
-            CurrentSettings.BeaconReceiveGain = Gain_Levels.High;
-            CurrentSettings.TurnAroundTime = 400;
-            CurrentSettings.TelemetryGain = 30;
-            CurrentSettings.TelemetryPower = Telemetry_Power.High;
-            // Eight receive gain steps from 0 to 70 in tens.
-            CurrentSettings.ReceiveGainList = new List<int> { 0, 10, 20, 30, 40, 50, 60, 70 };
-            CurrentSettings.HasTelemetry = false;
             // Every property is flagged as modified on the current settings before the desired
             // copy is taken below.
             CurrentSettings.SetModifiedProperties(DevicePropertyModified.All);
-            CurrentSettings.HasNoResponderFunctionality = true;
 
             // The desired settings start as a copy of these defaults, so applying them unchanged
             // leaves every current value as it is.
@@ -121,26 +107,9 @@
                 {
                     DesiredSettings.Validationlevel = props.Validationlevel;
                 }
-                if (props.ArePropertiesModified(BeaconPropertyModified.BeaconTransmitPower))
-                {
-                    DesiredSettings.BeaconRangingPower = props.BeaconRangingPower;
-                }
-                if (props.ArePropertiesModified(BeaconPropertyModified.TransceiverRangePower))
-                {
-                    DesiredSettings.TransceiverRangingPower = props.TransceiverRangingPower;
-                }
-                if (props.ArePropertiesModified(BeaconPropertyModified.TransceiverGain))
-                {
-                    DesiredSettings.TransceiverGain = props.TransceiverGain;
-                }
-                if (props.ArePropertiesModified(BeaconPropertyModified.BeaconReceiveGain))
-                {
-                    DesiredSettings.BeaconReceiveGain = props.BeaconReceiveGain;
-                }
-                if (props.ArePropertiesModified(BeaconPropertyModified.TurnAroundTime))
-                {
-                    DesiredSettings.TurnAroundTime = props.TurnAroundTime;
-                }
+                // The powers, gains and turnaround time are copied by the same routine that
+                // AsyncApply uses, again only where flagged.
+                CopyRangingSettings(props, DesiredSettings);
                 // Telemetry is switched off in the desired settings on every call, whatever the
                 // input holds.
                 DesiredSettings.HasTelemetry = false;
@@ -167,14 +136,9 @@
             {
                 CurrentSettings.ReplyChannel = DesiredSettings.ReplyChannel;
             }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.TurnAroundTime))
-            {
-                CurrentSettings.TurnAroundTime = DesiredSettings.TurnAroundTime;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.BeaconTransmitPower))
-            {
-                CurrentSettings.BeaconRangingPower = DesiredSettings.BeaconRangingPower;
-            }
+            // Carries the powers, both gains and the turnaround time, so every one of them that
+            // SetProperties accepts or ResetDefaults restores also takes effect here.
+            CopyRangingSettings(DesiredSettings, CurrentSettings);
             // The telemetry speeds, responder trigger and depth offset are copied when flagged,
             // although the constructor sets none of them.
             if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.TransmitTelemetry))
@@ -184,14 +148,6 @@
             if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.ReceiveTelemetry))
             {
                 CurrentSettings.ReceiveTelemetrySpeed = DesiredSettings.ReceiveTelemetrySpeed;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.TransceiverRangePower))
-            {
-                CurrentSettings.TransceiverRangingPower = DesiredSettings.TransceiverRangingPower;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.TransceiverGain))
-            {
-                CurrentSettings.TransceiverGain = DesiredSettings.TransceiverGain;
             }
             if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.DetectionLevel))
             {
@@ -216,6 +172,35 @@
 
             return base.AsyncApply(true);
         } // END OF AsyncApply
+
+        /// <summary>
+        /// Copies the ranging powers, gains and turnaround time from source to target, each only
+        /// when its modified flag is set on source. The detection and validation levels are left
+        /// to the callers, which treat the validation level differently.
+        /// </summary>
+        private static void CopyRangingSettings(BeaconProperties source, BeaconProperties target)
+        {
+            if (source.ArePropertiesModified(BeaconPropertyModified.BeaconTransmitPower))
+            {
+                target.BeaconRangingPower = source.BeaconRangingPower;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.TransceiverRangePower))
+            {
+                target.TransceiverRangingPower = source.TransceiverRangingPower;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.TransceiverGain))
+            {
+                target.TransceiverGain = source.TransceiverGain;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.BeaconReceiveGain))
+            {
+                target.BeaconReceiveGain = source.BeaconReceiveGain;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.TurnAroundTime))
+            {
+                target.TurnAroundTime = source.TurnAroundTime;
+            }
+        }
 
         public override Receive_Telemetry[] GetReceiveTelemetrySchemes()
         {
@@ -253,11 +238,17 @@
         }
 
         /// <summary>
-        /// No defaults are rebuilt. The live desired settings object is returned, so a caller that
-        /// edits it edits this device's desired settings.
+        /// Restores the default levels, powers, gains and turnaround time in the desired settings.
+        /// The channels are kept, because without them the transponder cannot be interrogated. The
+        /// current settings change only at the next AsyncApply. The live desired settings object is
+        /// returned, so a caller that edits it edits this device's desired settings.
         /// </summary>
         public override BeaconProperties ResetDefaults()
         {
+            ApplyRangingDefaults(DesiredSettings);
+            // AsyncApply skips unflagged fields, so everything is flagged as in the constructor.
+            DesiredSettings.SetModifiedProperties(DevicePropertyModified.All);
+
             PublishOperationalStatus(OperationalStatus.Operational);
             return DesiredSettings;
         }
@@ -265,9 +256,10 @@
 
         public override T GetDefaultProperties<T>()
         {
-            // A fresh default VLCTProperties is built for this device's UID. Because of the as
-            // cast, a T that it cannot be cast to yields null.
-            return PropertyFactory.CreateDefaultProperties<VLCTProperties>(CurrentSettings.DeviceUID) as T;
+            // A fresh VLCTProperties holding the SST defaults is built for this device's UID. Its
+            // channels are the ones PropertyFactory supplies. Because of the as cast, a T that it
+            // cannot be cast to yields null.
+            return CreateDefaultSettings(CurrentSettings.DeviceUID) as T;
         }
 
         public override bool BatteryTiltOverride(bool provideClientFeedback = true) // Not supported command
@@ -320,4 +312,43 @@
             return false;
 
         }//BatteryStatus
+
+        // Private Methods
+        // ===============
+
+        /// <summary>
+        /// Builds a new property set with the fixed characteristics of an SST and its default
+        /// ranging settings. The channels are left as PropertyFactory supplies them.
+        /// </summary>
+        private static VLCTProperties CreateDefaultSettings(DeviceUID uid)
+        {
+            VLCTProperties settings = (VLCTProperties)PropertyFactory.CreateDefaultProperties<VLCTProperties>(uid);
+            settings.AddressingType = AddressingType.SST;
+            settings.TelemetryGain = 30;
+            settings.TelemetryPower = Telemetry_Power.High;
+            // Eight receive gain steps from 0 to 70 in tens.
+            settings.ReceiveGainList = new List<int> { 0, 10, 20, 30, 40, 50, 60, 70 };
+            settings.HasTelemetry = false;
+            settings.HasNoResponderFunctionality = true;
+
+            ApplyRangingDefaults(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the default levels, powers, gains and turnaround time into the given settings.
+        /// These are the values an operator can tune and that ResetDefaults restores.
+        /// </summary>
+        private static void ApplyRangingDefaults(BeaconProperties settings)
+        {
+            // Detection and validation levels both start at 48.0. AsyncApply keeps them equal by
+            // writing the detection level into both.
+            settings.DetectionLevel = 48.0f;
+            settings.Validationlevel = 48.0f;
+            settings.BeaconRangingPower = Transmit_Power.Med;
+            settings.TransceiverRangingPower = Range_Power.Low;
+            settings.TransceiverGain = -1;
+            settings.BeaconReceiveGain = Gain_Levels.High;
+            settings.TurnAroundTime = 400;
+        }
     }
